The label pulses the same way whether its number goes up or down, so a player who glances at it cannot tell a gain from a loss. Let a designer opt in to a separate highlight color and font size for drops, set in the inspector next to the existing emphasis settings. Labels that do not opt in keep their present color and size. With or without the option, a value that arrives while a pulse is still running should take over from that pulse. Today both keep driving the label, which would mix the two looks.

SetValue runs a number tween and two sequences on the label, one for color and one for font size. Both sequences have the same shape: in, hold, out. The color sequence goes to HighlightColor whatever the new value is, and the size sequence goes to EmphasisFontSize in the same blind way. Nothing in the method compares the incoming value with the one on screen, so the direction of the change never reaches the viewer except through the digits themselves.

A concrete case shows the gap. Say the label reads 100 and SetValue(80) is called. The present lines pulse to HighlightColor, which defaults to full red, and to EmphasisFontSize. SetValue(120) from the same state gives exactly the same red and the same size. For a score or a balance, these are opposite pieces of news shown with one look.

I want the choice to live in this component and not with the callers. A caller could in principle set HighlightColor before each SetValue, but then every caller has to know the previous number and remember to put the color back. The component already holds the number it shows, so it can decide alone, and the signature of SetValue stays as it is.

The feature has to be opt-in. HighlightColor is a public field, so scenes and prefabs probably carry tuned values for it, and a label that suddenly turns another color on a drop would be a surprise. I add a switch, DistinguishDecreases, that defaults to false, plus DecreaseHighlightColor and DecreaseFontSize. The color defaults to blue, the size to 50. With the switch off, the selected color and size are always HighlightColor and EmphasisFontSize, so the look of a single pulse is unchanged.

The size gets its own setting because color alone is a weak cue for some viewers. A designer can pick a drop size smaller than the resting size, so that the label shrinks on a loss and swells on a gain. Nothing special is needed for that: the out step returns to defaultFontSize from whichever side the pulse has gone.

The real decision is what counts as a drop. One candidate is the last requested target, the other is the number showing at the moment of the call. Say the label eases from 100 toward 200 and has reached 175 when SetValue(180) arrives. Against the old target this is a drop, yet the digits continue upward from 175 to 180. I compare with the number showing, because the pulse should agree with the motion the viewer sees. SetValue(150) at that same moment counts as a drop, and the digits do run down. This choice also needs no extra state that could go stale if something writes LabelValue directly.

Equality needs care. Calling SetValue with the value already showing pulses today, and it should keep doing so with the ordinary look. A plain less-than handles exact equality, but a finished float tween can probably land a hair above its target, and then a repeat of the same value would pass for a loss. I therefore also require that Mathf.Approximately is false. That absorbs rounding on the scale of the value itself. It does not promise to absorb the larger error that a huge jump down to a tiny number might leave, and I accept that for a visual cue.

The second half of the work is overlap. The method stops the number tween before starting a new one, but it simply assigns new objects to colorSequence and sizeSequence. The earlier sequences are not killed and keep playing. With the default times a pulse lasts 2 seconds, so a second call 1 second after the first leaves two pulses alive. Between 1.5 and 2 seconds the first one fades toward the resting color while the second one holds its highlight, and both write the same property.

With one highlight color that conflict is partly masked, since both pulses aim for the same place much of the time. With two colors it defeats the feature: a red gain followed quickly by a blue loss would have both colors competing, and which one shows would depend on update order. So the old sequences have to be stopped before the new ones are built, and I do this whether or not the switch is on, since the fault is the same. The new pulse should then start from whatever color and size the label has at that instant, and it still ends at defaultColor and defaultFontSize.

Stopping both sequences is what OnDestroy already does, null checks included, so I move that into a small StopSequences method beside StopTween and call it from both places. It clears the fields after the kill, as StopTween does. There is a useful side effect: overwritten sequences are no longer orphaned, so OnDestroy really does reach every pulse this label has started. Before, it could only kill the latest pair.

I pick the emphasis at the top of the guarded block, before the number tween starts, so the comparison clearly uses the value on screen. The hold step must aim for the same selected color and size as the in step. If it kept HighlightColor, a drop would pulse to blue and then drift to red during the hold.

A test should pin down the direction rule first: from 100, a call with 80 and the switch on reaches the drop color and size, 120 reaches the ordinary ones, and a repeated 100 stays ordinary. With the switch off, 80 must still give HighlightColor. A second test should call SetValue again halfway through a pulse with the opposite direction, then check that only the later color is held and that the label comes to rest at its original color and size.

@@ -3,6 +3,8 @@
  * value while two sequences pulse the label's color and font size up to emphasis and back. The
  * number tween writes through the LabelValue property. The sequences use the color and size
  * captured in Awake as the values to return to.
+ * A drop in value can pulse with its own color and size, see DistinguishDecreases. A new value
+ * replaces any pulse still running.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,18 @@
 	public UILabel TargetLabel;
 
 	public Color HighlightColor = new Color(1, 0, 0, 1);
+
+	/// <summary>
+	/// When set, a change to a lower number pulses with DecreaseHighlightColor and
+	/// DecreaseFontSize. When unset, every change uses HighlightColor and EmphasisFontSize.
+	/// </summary>
+	public bool DistinguishDecreases = false;
+	public Color DecreaseHighlightColor = new Color(0, 0, 1, 1);
+	/// <summary>
+	/// May be smaller than the label's own size, which makes the label shrink on a drop.
+	/// </summary>
+	public int DecreaseFontSize = 50;
+
 	public float EmphasisInTime = 0.5f;
 	public float EmphasisHoldTime = 1f;
 	public float EmphasisOutTime = 0.5f;
@@ -59,6 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when newValue lies below the number now showing, so that the pulse agrees with the way
+	/// the digits are about to run. Rounding left over from a finished tween is not a drop.
+	/// </summary>
+	bool IsDecrease(float newValue)
+	{
+		return newValue < labelValue && !Mathf.Approximately(newValue, labelValue);
+	}
+
+	/// <summary>
+	/// Kills the running pulse, leaving the label at whatever color and size it has reached.
+	/// </summary>
+	void StopSequences()
+	{
+		if (colorSequence != null)
+		{
+			colorSequence.Kill();
+			colorSequence = null;
+		}
+		if (sizeSequence != null)
+		{
+			sizeSequence.Kill();
+			sizeSequence = null;
+		}
+	}
+
 	void StopTween()
 	{
 		if (tweener != null)
@@ -72,6 +112,11 @@
 	{
 		if (TargetLabel != null)
 		{
+			// Chosen before the number tween starts to move the value showing.
+			bool useDecrease = DistinguishDecreases && IsDecrease(newValue);
+			Color pulseColor = useDecrease ? DecreaseHighlightColor : HighlightColor;
+			int pulseFontSize = useDecrease ? DecreaseFontSize : EmphasisFontSize;
+
 			// Kills a running number tween so a new target restarts from whatever value is
 			// showing.
 			StopTween();
@@ -81,17 +126,20 @@
 
 			tweener = HOTween.To(this, EmphasisInTime, parms);
 
+			// An earlier pulse would keep writing the same color and size as the new one.
+			StopSequences();
+
 			colorSequence = new Sequence();
-			colorSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("color", HighlightColor).Ease(EaseType.EaseOutBack)));
+			colorSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("color", pulseColor).Ease(EaseType.EaseOutBack)));
 			// Tweens to the color already reached, so it holds the highlight for EmphasisHoldTime.
 			// With the default times the whole pulse lasts 0.5 + 1 + 0.5 = 2 seconds.
-			colorSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("color", HighlightColor).Ease(EaseType.EaseOutBack)));
+			colorSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("color", pulseColor).Ease(EaseType.EaseOutBack)));
 			colorSequence.Append(HOTween.To(TargetLabel, EmphasisOutTime, new TweenParms().Prop("color", defaultColor).Ease(EaseType.EaseOutBack)));
 			colorSequence.Play();
 
 			sizeSequence = new Sequence();
-			sizeSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("fontSize", EmphasisFontSize).Ease(EaseType.EaseOutBack)));
-			sizeSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("fontSize", EmphasisFontSize).Ease(EaseType.EaseOutBack)));
+			sizeSequence.Append(HOTween.To(TargetLabel, EmphasisInTime, new TweenParms().Prop("fontSize", pulseFontSize).Ease(EaseType.EaseOutBack)));
+			sizeSequence.Append(HOTween.To(TargetLabel, EmphasisHoldTime, new TweenParms().Prop("fontSize", pulseFontSize).Ease(EaseType.EaseOutBack)));
 			sizeSequence.Append(HOTween.To(TargetLabel, EmphasisOutTime, new TweenParms().Prop("fontSize", defaultFontSize).Ease(EaseType.EaseOutBack)));
 			sizeSequence.Play();
 		}
@@ -102,13 +150,6 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		if (colorSequence != null)
-		{
-			colorSequence.Kill();
-		}
-		if (sizeSequence != null)
-		{
-			sizeSequence.Kill();
-		}
+		StopSequences();
 	}
 }
